In the curve property grid, the Center coordinates of circular and spiral curves are filled in when a curve is loaded and never again. After a row such as radius, sense or position is edited, the other values follow the curve while Center can still show the old point. A coordinate typed into the circular Center also stays on display although the curve never receives it. Center should always show the loaded curve's own center once an edit has been handled, including any recalculation done by CurveChanged listeners. Loading and clearing curves must behave as before.

The grid mixes two ways of showing a curve. A value such as CircularCentralAngle is a getter that goes to currentCurve each time it is asked, so it cannot drift away from the curve. CircularCenter and SpiralCenter are different: they are CPPoint2D objects that belong to the grid, and their X and Y are copied from circular.Arc.Center or spiral.Clothoid.Center inside SetCurve. The comment on SpiralCenter says outright that only SetCurve changes it.

The trouble starts when the user edits something. OnPropertyChanged writes an edited Position into the curve's StartPoint and then raises CurveChanged, and that is all it does. Nothing there touches the two center points. If the curve's geometry moves as a result of the edit, the grid's copy still describes the geometry from before it, next to rows that already describe the new one.

Take a circular curve that starts at (0, 0), heads along positive X, turns right and has a radius of 100, so its center is (0, -100). SetCurve copies that into CircularCenter. The user then sets the radius to 200. Assuming the curve or a listener recalculates the arc, Arc.Center becomes (0, -200). Under the present lines CircularCenter still reads (0, -100) after OnPropertyChanged returns; under the new ones it reads (0, -200). Flipping the sense back to the other side at radius 100 is just as bad today: the center belongs at (0, 100) and the grid still says (0, -100).

There is a second face to the same problem. CircularCenter has a public setter and its coordinates are probably editable as child rows, yet OnPropertyChanged only recognises Position. If someone types 50 into the center's X, the grid's point holds 50, the curve is never told, and the value sits there looking accepted. With the center copied again from the curve after each change, that X returns to 0 in the example above. I prefer that to pushing the center into the arc: the center follows from the start point, azimuth, radius and sense, and nothing in these lines suggests which of those should give way.

The simplest idea would be to call SetCurve(this.currentCurve) at the end of OnPropertyChanged. I don't want that. It also resets CurveType and Title from the curve and runs every category through ShowCategory, so an edit of the type row would be undone by the grid itself unless a listener had already swapped the curve. Turning the centers into getters that build a new CPPoint2D is tempting too, but the rows rely on the same point instances being changed in place, as SetCurve does. So the narrow piece of SetCurve that copies the center moves into a private CopyCenter, and both paths call it.

The order relative to CurveChanged matters. Copying before the event would catch a curve that recalculates itself in its setters, but would miss a listener that recomputes the alignment in response. I can't tell from here which of the two happens, so I copy after the event, which covers both. The price is that a listener reading CircularCenter from the grid during the event still sees the earlier point; the event hands it the curve itself, so it has the right source at hand.

Running after the listeners means the loaded curve may have changed under my feet. The hosting control calls SetCurve on this grid, and it may well do so in response to an edit. If it loads another curve, currentCurve is already that one, and copying its center a second time is harmless. If it clears the grid, currentCurve is null, so the copy is guarded; the coordinates that the clearing branch sets to PositiveInfinity then stay as they are.

CopyCenter keeps the decisions SetCurve makes today: CurveType equal to Circular selects the arc, any CPCurveHSpiral selects the clothoid, and other curves leave both centers alone. It looks at the type of the curve it is given and not at the grid's CurveType, which matters when the type row has just been edited. At that moment the grid may say Circular while currentCurve is still a tangent, and a cast based on the grid's value would fail.

In OnPropertyChanged I put the copy between BeginUpdate and EndUpdate, because changing X and Y on a plain point object probably doesn't make the grid redraw by itself, and SetCurve already relies on EndUpdate for its refresh. Several comments need to follow: the file header, which describes what an edit does, and the one on SpiralCenter. CircularCenter gets a summary saying that coordinates typed there do not last.

A test should load a circular curve, change its radius through the grid with a listener that recalculates it, and require CircularCenter to equal Arc.Center afterwards. The same check on an incoming spiral after changing its parameter covers the clothoid side. Two more cases are worth pinning down: a coordinate typed into the circular center goes back to the curve's value, and a listener that calls SetCurve(null) leaves the centers at PositiveInfinity without an exception.

@@ -6,8 +6,9 @@
  * curve held in currentCurve. Callers load a curve with SetCurve, which copies its start and
  * center coordinates into the grid's own point objects, picks a title, and shows only the
  * categories matching the curve type. Edits come back through OnPropertyChanged, which pushes an
- * edited Position into the curve's start point and raises CurveChanged; PositiveInfinity serves as
- * the "no value" marker and is shown as an empty row.
+ * edited Position into the curve's start point, raises CurveChanged and then copies the curve's
+ * center into the grid again; PositiveInfinity serves as the "no value" marker and is shown as an
+ * empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,10 @@
       /// angle.
       /// </summary>
       public CPAngle CircularCentralAngle { get { return this.currentCurve != null && this.currentCurve.CurveType == CurveHType.Circular && ((CPCurveHCircular)this.currentCurve).CentralAngle.IsValid() ? ((CPCurveHCircular)this.currentCurve).CentralAngle : new CPAngle(); } }
+      /// <summary>
+      /// Holds a copy of the arc center, taken by CopyCenter on loading and after every edit. The
+      /// center follows from the other curve data, so coordinates typed here are not kept.
+      /// </summary>
       public CPPoint2D CircularCenter { get; set; }
       public CPAngle CircularDegreePerMeter
       {
@@ -285,8 +290,8 @@
          }
       }
       /// <summary>
-      /// Only SetCurve changes this, by writing the clothoid center's X and Y into the same
-      /// instance.
+      /// Holds a copy of the clothoid center. CopyCenter writes its X and Y into the same instance
+      /// on loading and after every edit; SetCurve empties it when the grid is cleared.
       /// </summary>
       public CPPoint2D SpiralCenter { get; private set; }
       [TypeConverter(typeof(CPDimensionConverter))]
@@ -405,9 +410,38 @@
          // Raised after every property change, including changes to fields written straight into
          // the curve by the setters above, so listeners always see the curve in its edited state.
          if (CurveChanged != null) this.CurveChanged(this.CurveType, this.currentCurve);
+
+         // The center points are copies, so they do not follow the curve by themselves. They are
+         // copied after the handlers have run, to include whatever a handler recalculated; a
+         // handler may also have cleared the grid, hence the null check.
+         if (this.currentCurve != null) {
+            this.BeginUpdate();
+            this.CopyCenter(this.currentCurve);
+            this.EndUpdate();
+         }
       }
 
       #endregion EventHandlers
+
+      /// <summary>
+      /// Copies the center of a circular or spiral curve into the point object bound to its row.
+      /// Only the center matching the curve kind is written; the other one keeps its previous
+      /// coordinates, but its category is hidden.
+      /// </summary>
+      /// <param name="curve">Curve to read, not null</param>
+      private void CopyCenter(CPCurveH curve)
+      {
+         // The curve's own type decides, since the grid's CurveType may just have been edited.
+         if (curve.CurveType == CurveHType.Circular) {
+            CPCurveHCircular circular = (CPCurveHCircular)curve;
+            this.CircularCenter.X = circular.Arc.Center.X;
+            this.CircularCenter.Y = circular.Arc.Center.Y;
+         } else if (curve is CPCurveHSpiral) {
+            CPCurveHSpiral spiral = (CPCurveHSpiral)curve;
+            this.SpiralCenter.X = spiral.Clothoid.Center.X;
+            this.SpiralCenter.Y = spiral.Clothoid.Center.Y;
+         }
+      }
 
       /// <summary>
       /// Loads a curve into the grid, or clears it when newCurve is null. The grid's own fields are
@@ -415,9 +449,6 @@
       /// </summary>
       public void SetCurve(CPCurveH newCurve)
       {
-         CPCurveHCircular circular;
-         CPCurveHSpiral spiral;
-
          if (newCurve != null) {
             this.hAlignment = newCurve.HAlignment;
             this.CurveType = newCurve.CurveType;
@@ -431,17 +462,7 @@
             // bound to.
             this.Position.X = newCurve.StartPoint.X;
             this.Position.Y = newCurve.StartPoint.Y;
-            // Only the center matching the curve kind is refreshed; the other center keeps its
-            // previous coordinates, but its category is hidden.
-            if (newCurve.CurveType == CurveHType.Circular) {
-               circular = (CPCurveHCircular)newCurve;
-               this.CircularCenter.X = circular.Arc.Center.X;
-               this.CircularCenter.Y = circular.Arc.Center.Y;
-            } else if (newCurve is CPCurveHSpiral) {
-               spiral = (CPCurveHSpiral)newCurve;
-               this.SpiralCenter.X = spiral.Clothoid.Center.X;
-               this.SpiralCenter.Y = spiral.Clothoid.Center.Y;
-            }
+            this.CopyCenter(newCurve);
          } else {
             // With no curve, all point coordinates are set to PositiveInfinity, the same empty
             // marker the curve properties use.
